The candles on the forex dashboard do not hold still. The time grid starts at whatever moment the window was last moved, so finished candles can gain or lose rates each time it slides. A rate exactly on a boundary counts in two candles, and past intervals without rates follow the current rate.

Finished candles should keep their values while they are on the chart. Row times should fall on whole ten-second marks, each rate should count once, and a past gap should show the rate known before it, or the first known rate if none precedes it. Future rows and the row count stay as they are.

The Currency table is rebuilt from nothing on every call of RefreshRateChartTable, so whatever the chart shows about the past is recomputed each time from the list of rates and the current start and end. That is only harmless if the recomputation gives the same answer for an interval that is already over. Today it does not, and there are several separate reasons for it.

The first is the grid itself. SetStartAndEnd subtracts 200 seconds from DateTime.Now, so start inherits the arbitrary fraction of a second at which timer2 fired. A timer that fires slightly late shifts every boundary by that lateness, and rates lying near a boundary move to the neighbouring interval.

Take one shift at 10:00:07.000 and the next at 10:00:17.016. Start goes from 09:56:47.000 to 09:56:57.016, so the interval that began at 09:59:57.000 now begins at 09:59:57.016. If it held a rate of 1.5012 stamped 09:59:57.010 followed by 1.5008, its open was 1.5012 and now becomes 1.5008, although the interval ended ten seconds before the slide. The same rate then becomes the close of the candle before it.

If start is rounded down to a multiple of interval, those two shifts give 09:56:40 and 09:56:50. The rate stamped 09:59:57.010 is 197.010 seconds after the first start, which is position 19, and 187.010 seconds after the second, which is position 18. Both positions are the row for 09:59:50, so the candle has the same members before and after the slide.

The second reason is the membership test. It skips a rate only when its Date is greater than i + interval or less than i, so both ends are included and a rate stamped exactly 10:00:10 is the close of one candle and the open of the next. Computing a position by integer division of the ticks since start gives each rate exactly one row, and the boundary belongs to the later one. It also replaces a scan of the whole list per row with a single pass. I check for dates before start ahead of the division, because integer division rounds towards zero and would otherwise place a rate just before the window in row zero.

The third reason is what an empty interval shows. The present code writes GetCurrentRate into all four columns whenever no rate matched, wherever the row lies. For a row in the future that is sensible. For a past row it means the history follows the live rate: just after loading, if the pair starts at 1.5 and then moves to 1.5006, every empty row to the left of the first candle jumps from 1.5 to 1.5006 as well.

So I treat the rows differently depending on where they stand relative to the last candle that has a rate. Rows after it keep using the current rate, as today. An empty row before it takes the close of the row preceding it. At the left edge the starting value is the last rate older than the window, and if there is none, the open of the first candle that has one; in the example above those rows stay at 1.5. If no rate falls inside the window at all, every row shows the current rate, which is what happens now.

Leaving the past gaps blank is another option, but the table currently always has a row for every step with four numbers in it, and I would rather not find out how the chart handles missing values. Caching finished candles between calls would also keep them still, but it would need a store per pair and would only hide a grid that keeps moving. Fixing the boundaries makes the recomputation itself repeatable, which is simpler and leaves no extra state.

The trimming in UpdateCurrencyList has to follow. It removes entries once the list holds more than 105, and at one rate every 2 seconds that covers roughly 210 seconds. With start rounded down by up to 10 seconds and timer2 moving it only every 10 seconds, start can be about 220 seconds old, so the oldest candle on screen could lose its early rates before it leaves the chart. That loop also raises j while removing from the list, which would skip entries if there were ever more than one to drop.

I therefore trim by date: the front entry goes only while the entry after it is also older than start. That keeps every rate inside the window plus the one just before it, which is the value a gap at the left edge needs, and it never empties the list. It relies on the list being in time order, which is probably so, since the existing loop also drops from the front. The list length stays in the same region, about 100 to 110 entries, so any extremes the list derives from its entries probably cover much the same span.

One consequence is worth accepting knowingly. If the system clock is set back, entries with later dates stay at the front until the window catches up with them, and the list grows meanwhile. With a single pass per rebuild that costs little, and rates beyond the last row are ignored just as they fall outside every interval today.

For the structure, I want a small private type holding open, close, minimum and maximum for one interval. It starts flat on its first rate and then absorbs later ones, which removes the convention that zero means "not set yet". Building the candles and filling the gaps become two private methods, and RefreshRateChartTable only writes rows, still in the order time, open, close, minimum, maximum. I stay with plain loops and nullable doubles, in keeping with the rest of the code. The control is created by its type in the sample list and opened by name in a test, and neither is affected because nothing public changes.

The number of rows does not change: from start to end inclusive at ten-second steps is still 41, because both ends move by the same rounding. The window is now centred on the start of the current interval instead of the exact moment, so it can sit up to ten seconds further left, and a late timer can occasionally move it by two steps at once. The comments that promise exact centring or one exact shift per interval need to say this.

A test should pin down that a finished candle keeps its four values when the window slides, that every row time is a multiple of ten seconds, and that a rate stamped on a boundary appears only in the later row. It should also cover a gap between two candles, which must show the close of the earlier one, the rows before the first rate, and the future rows, which must still follow the current rate. Since the window reads the clock directly, such a test probably has to compare the table before and after a slide and not against fixed times.

@@ -2,8 +2,9 @@
  * Emulates live exchange rates for four currency pairs and shows them on four dashboard viewers.
  * OnLoad fills currencyList and selects the first pair. From then on, timer1 (every 2 s) changes
  * every pair, refreshes the per-pair rate panel, rescales the main chart for the selected pair and
- * rebuilds its Currency table. timer2 (every 10 s) slides the start–end window so it stays centred
- * on the current time. The combo box index indexes currencyList directly, and the two sliders on
+ * rebuilds its Currency table. timer2 (every 10 s) slides the start–end window by whole 10-second
+ * buckets so it stays centred on the current bucket and finished candles keep their values.
+ * The combo box index indexes currencyList directly, and the two sliders on
  * indicatorsDashboardViewer drive the chart's bound lines and alarm digits.
  */
 using GarteTo.Charts.Windows.Forms;
@@ -35,12 +36,12 @@
         TimeSpan interval = new TimeSpan(0, 0, 10);
 
         /// <summary>
-        /// Начальная отметка времени.
+        /// Начальная отметка времени, кратная интервалу.
         /// </summary>
         DateTime start;
 
         /// <summary>
-        /// Конечная отметка времени.
+        /// Конечная отметка времени, кратная интервалу.
         /// </summary>
         DateTime end;
 
@@ -59,6 +60,33 @@
         /// passed to BeginInvoke, which needs a Delegate.
         /// </summary>
         private delegate void UpdateChart();
+
+        /// <summary>
+        /// Курсы за один интервал времени: открытие, закрытие, минимум и максимум.
+        /// </summary>
+        private class RateCandle
+        {
+            public double Open;
+            public double Close;
+            public double Min;
+            public double Max;
+
+            public RateCandle(double rate)
+            {
+                // Flat until further rates are added.
+                Open = Close = Min = Max = rate;
+            }
+
+            /// <summary>
+            /// Учесть следующий по времени курс.
+            /// </summary>
+            public void Add(double rate)
+            {
+                Close = rate;
+                Min = Math.Min(Min, rate);
+                Max = Math.Max(Max, rate);
+            }
+        }
 
         #endregion
 
@@ -222,55 +250,11 @@
             DataTable RateTable = dataSet1.Tables["Currency"];
             RateTable.Rows.Clear();
 
-            DateTime i = start;
-            int count = 0;
-            while (i <= end)
-            {
-                CurrencyRate currencyRate;
-                double minRate = 0;
-                double maxRate = 0;
-                double openRate = 0;
-                double closeRate = 0;
-                for (int j = 0; j < currencyRateList.Count; j++)
-                {
-                    currencyRate = currencyRateList[j];
-                    // A rate belongs to the bucket when its Date lies in [i, i + interval] with
-                    // both ends inclusive, so a rate stamped exactly on a boundary counts in two
-                    // adjacent buckets. Each bucket scans the whole list.
-                    if (currencyRate.Date > i + interval || currencyRate.Date < i)
-                    {
-                        continue;
-                    }
-                    // Zero means "not set yet" for open, min and max, so the first matching rate
-                    // in list order becomes the open and the last becomes the close. For example,
-                    // rates 1.5012 then 1.5008 in one bucket give open 1.5012, close 1.5008, min
-                    // 1.5008 and max 1.5012.
-                    if (openRate == 0)
-                        openRate = currencyRate.Rate;
-
-                    closeRate = currencyRate.Rate;
-                    if (minRate > currencyRate.Rate || minRate == 0)
-                    {
-                        minRate = currencyRate.Rate;
-                    }
-                    if (maxRate < currencyRate.Rate || maxRate == 0)
-                    {
-                        maxRate = currencyRate.Rate;
-                    }
-                }
-                // A bucket with no matching rates becomes a flat row that uses the current rate
-                // for all four values.
-                if (openRate == 0)
-                {
-                    double rate = currencyRateList.GetCurrentRate();
-                    RateTable.Rows.Add(new object[] { i, rate, rate, rate, rate });
-                }
-                else
-                {
-                    RateTable.Rows.Add(new object[] { i, openRate, closeRate, minRate, maxRate });
-                }
-                i += interval;
-                count++;
+            DateTime time = start;
+            foreach (RateCandle candle in BuildCandles(currencyRateList))
+            {
+                RateTable.Rows.Add(new object[] { time, candle.Open, candle.Close, candle.Min, candle.Max });
+                time += interval;
             }
             // The side indicators are refreshed from the same pair after the table, so the whole
             // dashboard shows the selected pair.
@@ -284,6 +268,73 @@
         }
 
         /// <summary>
+        /// Распределить курсы по интервалам от start до end включительно.
+        /// </summary>
+        /// <param name="currencyRateList">Список курса валюты.</param>
+        private RateCandle[] BuildCandles(CurrencyRateList currencyRateList)
+        {
+            RateCandle[] candles = new RateCandle[(int)((end - start).Ticks / interval.Ticks) + 1];
+            double? rateBeforeWindow = null;
+            for (int j = 0; j < currencyRateList.Count; j++)
+            {
+                CurrencyRate currencyRate = currencyRateList[j];
+                if (currencyRate.Date < start)
+                {
+                    rateBeforeWindow = currencyRate.Rate;
+                    continue;
+                }
+                // A bucket covers [its start, its start + interval), so each rate counts once and
+                // a rate stamped exactly on a boundary belongs to the later bucket.
+                int index = (int)((currencyRate.Date - start).Ticks / interval.Ticks);
+                if (index >= candles.Length)
+                {
+                    continue;
+                }
+                if (candles[index] == null)
+                {
+                    candles[index] = new RateCandle(currencyRate.Rate);
+                }
+                else
+                {
+                    candles[index].Add(currencyRate.Rate);
+                }
+            }
+            FillEmptyCandles(candles, rateBeforeWindow, currencyRateList.GetCurrentRate());
+            return candles;
+        }
+
+        /// <summary>
+        /// Заполнить интервалы, в которых не было ни одного курса.
+        /// </summary>
+        private void FillEmptyCandles(RateCandle[] candles, double? rateBeforeWindow, double currentRate)
+        {
+            int lastFilled = candles.Length - 1;
+            while (lastFilled >= 0 && candles[lastFilled] == null)
+            {
+                lastFilled--;
+            }
+            // Without an older rate, the buckets before the first candle take its open.
+            double? previousRate = rateBeforeWindow;
+            for (int i = 0; i <= lastFilled && previousRate == null; i++)
+            {
+                if (candles[i] != null)
+                {
+                    previousRate = candles[i].Open;
+                }
+            }
+            // A gap in the past repeats the close before it; only the buckets after the last
+            // candle follow the current rate.
+            for (int i = 0; i < candles.Length; i++)
+            {
+                if (candles[i] == null)
+                {
+                    candles[i] = new RateCandle(i < lastFilled ? previousRate.Value : currentRate);
+                }
+                previousRate = candles[i].Close;
+            }
+        }
+
+        /// <summary>
         /// Эмулировать изменение курсов.
         /// </summary>
         private void UpdateCurrencyList(List<CurrencyRateList> currencyList)
@@ -297,11 +348,11 @@
                 CurrencyRateList currencyRateList = currencyList[i];
                 double changeRate = Math.Round((r.NextDouble() - 0.5) * currencyRateList.GetCurrentRate() / 1000, 4);
                 currencyRateList.EmulateRateChange(changeRate);
-                // (40 / 2 + 1) × 5 = 105, so this loop runs only while the list holds more than
-                // 105 entries.
-                for (int j = 0; j < currencyRateList.Count - (intervalNumber / 2 + 1) * 5; j++)
-                {
-                    currencyRateList.RemoveAt(j);
+                // Drops the rates older than the window, except the newest of them, which fills
+                // the buckets at the left edge that have no rate of their own.
+                while (currencyRateList.Count > 1 && currencyRateList[1].Date < start)
+                {
+                    currencyRateList.RemoveAt(0);
                 }
             }
         }
@@ -328,8 +379,8 @@
         /// </summary>
         private void InitializeControl()
         {
-            // Replaces the designer value, so the window shifts exactly once per bucket width of
-            // 10 s.
+            // Replaces the designer value, so the window is moved about once per bucket width of
+            // 10 s. SetStartAndEnd moves it by whole buckets, however late a tick arrives.
             timer2.Interval = (int)(interval.TotalMilliseconds);
             // Enabling the timers before the list is filled does not matter here: a Windows Forms
             // Timer raises Tick on the UI thread, so no tick runs before this method returns.
@@ -446,11 +497,15 @@
         /// </summary>
         private void SetStartAndEnd()
         {
-            // 40 / 2 × 10 s = 200 s, so the window runs from 200 s before now to 200 s after, 400
-            // s in all. The two DateTime.Now reads can differ slightly.
-            start = DateTime.Now.Subtract(
-                new TimeSpan(intervalNumber / 2 * interval.Ticks));
-            end = DateTime.Now.Add(new TimeSpan(intervalNumber / 2 * interval.Ticks));
+            // Rounds the current time down to a whole interval, so 10:00:07 gives 10:00:00. The
+            // bucket boundaries then stay the same however the window slides.
+            DateTime now = DateTime.Now;
+            DateTime current = now.AddTicks(-(now.Ticks % interval.Ticks));
+            // 40 / 2 × 10 s = 200 s, so the window runs from 200 s before the current bucket to
+            // 200 s after it, 400 s in all.
+            TimeSpan half = new TimeSpan(intervalNumber / 2 * interval.Ticks);
+            start = current.Subtract(half);
+            end = current.Add(half);
         }
 
         /// <summary>
